When a catalog row for a firmware or one of its connections holds an empty or malformed value, loading fails with a bare conversion error. Nothing says which column, value or model is at fault, so bad catalog data is hard to trace. Such failures should surface as the catalog's own CAException, naming the column, the value found and the model, plus the variation group for connections. The error for a missing connection reader and the trace for a wrong device type should be equally specific. A failure while reading connections must also not leave the data reader open.

The DeviceFirmware constructor takes its fields straight from the reader with Convert.ToInt32 and Convert.ToBoolean. If a column is NULL in the catalog, the indexer returns DBNull and the conversion throws an InvalidCastException. Text that is no number gives a FormatException, and a number beyond the int range gives an OverflowException. None of these knows the column name, because the conversion sees only the value.

The connection loop has the same weakness with ApplicationMask, ZoneMask, CodeID and DeviceTypeID, and there it has a second effect. The call to reader.Close() stands after the loop, so any exception thrown from a row skips it. The comment above that call says so openly. The reader then stays open until something else releases it, and depending on the provider that probably holds on to a connection or blocks the next command.

Two texts are also too thin to act on. A null reader gives "Cannot create a DbDataReader", with no hint of which model was asked for. A connection of another device type is traced as "Found Connection with wrong type.", which names neither the type found nor the type expected. Both values, and the model, are at hand at that point.

I want one place that turns a failed conversion into a useful error. ReadColumn takes the reader, the column name, a short description of what is being read and the conversion to apply. It fetches the value first, runs only the conversion inside the try, and on failure throws a CAException. Passing Convert.ToInt32 or Convert.ToBoolean keeps the conversion rules exactly as they are now, so every value that converts today gives the same result. Convert.ChangeType would look shorter, but it treats a null reference differently for value types, and I do not want such a side effect here.

CAException is the right type because this class already throws it when no reader comes back. The price is that a caller who catches InvalidCastException, FormatException or OverflowException around these reads no longer gets them. DeviceModel builds firmwares with new DeviceFirmware(reader, this), so whether any code above it catches those types still has to be checked. I document the new exception on the constructor, since until now its signature only promises ArgumentNullException.

The code here builds CAException from a single string, and I stay with that form. The original exception therefore does not travel along as an inner exception, so I append its message to the text. Together with column and value, that keeps what matters for finding a bad row. The stack of the conversion itself adds nothing, as it always ends in Convert.

Only the three conversion failures are translated. Anything else that escapes the conversion is rethrown unchanged with its stack. The read of reader[column] sits outside the try, so a column that does not exist in the result set still gives whatever the provider throws. That is a query or schema mistake, not a bad value, and dressing it up as one would mislead.

The description of the source differs between the two callers for a reason. In the constructor the variation group is itself one of the columns being read, so quoting the field there could show 0 before it is assigned. I name only the model in that case. For connections the group is known and is part of the query, so both go into the text. It is built once per load and also serves the null reader message and the trace. In the constructor this means model.Name is read for every firmware, even a healthy one; it is probably a plain property, so I accept that.

To close the reader reliably I put the loop in its own method, ReadConnections, and let LoadConnections call it inside a try with Close in the finally. Wrapping the loop where it stands would do the same job, but it would push already deep nesting one level further. The split also gives a clear division: one method owns the reader, the other only consumes rows. The finally also covers failures I do not translate, such as an exception from new DeviceConnection(reader, this) or from Read itself. Those keep their type and text, but the reader is closed behind them.

Take a connection row for a model named M1 in variation group 7 whose ZoneMask is NULL. Today the caller gets an InvalidCastException saying "Object cannot be cast from DBNull to other types." and the reader stays open. With the new code the caller gets a CAException reading "Cannot read the connections of model 'M1', variation group 7: column 'ZoneMask' holds NULL. Object cannot be cast from DBNull to other types.", and the reader is closed. NULL is written without quotes so that it cannot be confused with an empty string, which appears as ''.

For a row with DeviceTypeID 3 where the model's type is 2, the present trace is the same fixed sentence every time. The new one says "Skipped a row in the connections of model 'M1', variation group 7: device type 3 found, 2 expected." The row is still dropped without an exception, because a foreign type is an expected case of the query and not a fault.

Tests should feed a fake reader with DBNull, non-numeric text and an oversized number. They should assert a CAException whose message contains the column, the value and the model name, for both a firmware row and a connection row. A further test should check that the reader is closed after a failing row, after a failure in building a connection, and after a clean run. A healthy row should keep its values, including the caption, which DialogTests already pins at "1.0x" for one firmware. The framework's own sentence at the end of the message should not be compared literally, since its wording can vary between runtimes and languages.

@@ -31,6 +31,7 @@
         /// <param name="model"><see cref="DeviceModel"/> to wich this instance is associated</param>
         /// <exception cref="ArgumentNullException">When Parameter 'reader' is null</exception>
         /// <exception cref="ArgumentNullException">When Parameter 'model' is null</exception> 
+        /// <exception cref="CAException">When a column of the row holds a value that cannot be converted</exception>
         public DeviceFirmware(DbDataReader reader, DeviceModel model)
         {
             if (reader == null)
@@ -42,14 +43,16 @@
                 throw new ArgumentNullException("model", "Parameter 'model' cannot be null");
             }
             this.deviceModel = model;
-            this.variationGroupID = Convert.ToInt32(reader["VariationGroupID"]);
-            this.version = Convert.ToInt32(reader["FirmwareNumber"]);
-            this.caseNumber = Convert.ToInt32(reader["CaseNumber"]);
-            this.caseVersion = Convert.ToInt32(reader["CaseVersion"]);
+            // The group id is itself read from the row, so only the model is named in errors here.
+            string source = string.Format(CultureInfo.InvariantCulture, "firmwares of model '{0}'", model.Name);
+            this.variationGroupID = ReadColumn<int>(reader, "VariationGroupID", source, Convert.ToInt32);
+            this.version = ReadColumn<int>(reader, "FirmwareNumber", source, Convert.ToInt32);
+            this.caseNumber = ReadColumn<int>(reader, "CaseNumber", source, Convert.ToInt32);
+            this.caseVersion = ReadColumn<int>(reader, "CaseVersion", source, Convert.ToInt32);
             // The caption is computed once here and cached; it reads deviceModel.Family.Type, so
             // deviceModel must be assigned before this call.
             caption = GetFirmwareCaption(version, caseNumber, caseVersion);
-            this.standardFirmware = Convert.ToBoolean(reader["IsStandard"]);
+            this.standardFirmware = ReadColumn<bool>(reader, "IsStandard", source, Convert.ToBoolean);
         }
 
         /// <summary>
@@ -239,26 +242,48 @@
             // Only connections whose DeviceTypeID matches this model's device type are kept, even
             // when the provider returns others for the same model name.
             int deviceTypeId = deviceModel.Family.Type.Id;
-            ICollection<ICADeviceConnection> connections = new List<ICADeviceConnection>();
+            string source = string.Format(CultureInfo.InvariantCulture, "connections of model '{0}', variation group {1}", deviceModel.Name, this.variationGroupID);
             DbDataReader reader = this.deviceModel.CatalogManager.CurrentProvider.GetConnections(deviceModel.Name, this.variationGroupID);
             //// See #1610 : We want to propose connection only for correct device type ie we does not want to propose CX1 connection for CX3.
             if (reader == null)
             {
-                throw new CAException("Cannot create a DbDataReader");
-            }
+                throw new CAException("Cannot create a DbDataReader for the " + source);
+            }
+
+            try
+            {
+                return ReadConnections(reader, source, deviceTypeId);
+            }
+            finally
+            {
+                // A row that cannot be read must not leave the reader open.
+                reader.Close();
+            }
+        }
+
+        /// <summary>
+        /// Reads the matching connections from an open reader; the caller closes the reader
+        /// </summary>
+        /// <param name="reader">the reader positioned before the first row</param>
+        /// <param name="source">description of the rows, used in messages</param>
+        /// <param name="deviceTypeId">the device type a connection must have</param>
+        /// <returns>A filled collection of <see cref="ICADeviceConnection"/></returns>
+        private ICollection<ICADeviceConnection> ReadConnections(DbDataReader reader, string source, int deviceTypeId)
+        {
+            ICollection<ICADeviceConnection> connections = new List<ICADeviceConnection>();
 
             // A row must pass the zone and application masks, then the protocol filter, then the
             // device type check; a row failing any check is skipped without error.
             while (reader.Read())
             {
-                int apply = Convert.ToInt32(reader["ApplicationMask"]);
-                int zone = Convert.ToInt32(reader["ZoneMask"]);
+                int apply = ReadColumn<int>(reader, "ApplicationMask", source, Convert.ToInt32);
+                int zone = ReadColumn<int>(reader, "ZoneMask", source, Convert.ToInt32);
                 if (CatalogManager.ValidateMasks(zone, apply))
                 {
-                    ProtocolType id = (ProtocolType)Convert.ToInt32(reader["CodeID"]);
+                    ProtocolType id = (ProtocolType)ReadColumn<int>(reader, "CodeID", source, Convert.ToInt32);
                     if (CatalogManager.ValidateUnitFilter(id))
                     {
-                        int equipmentId = Convert.ToInt32(reader["DeviceTypeID"]);
+                        int equipmentId = ReadColumn<int>(reader, "DeviceTypeID", source, Convert.ToInt32);
                         if (equipmentId == deviceTypeId)
                         {
                             DeviceConnection unitInfo = new DeviceConnection(reader, this);
@@ -268,15 +293,37 @@
                         {
                             // A row that passed both filters but has another device type is traced
                             // and dropped, not returned.
-                            System.Diagnostics.Trace.WriteLine("Found Connection with wrong type.");
+                            System.Diagnostics.Trace.WriteLine(string.Format(
+                                CultureInfo.InvariantCulture,
+                                "Skipped a row in the {0}: device type {1} found, {2} expected.",
+                                source, equipmentId, deviceTypeId));
                         }
                     }
                 }
             }
-            // The reader is closed only on normal exit; an exception thrown from a row leaves it
-            // open.
-            reader.Close();
             return connections;
+        }
+
+        /// <summary>
+        /// Reads and converts one column of the current row
+        /// </summary>
+        /// <exception cref="CAException">When the value cannot be converted</exception>
+        private static T ReadColumn<T>(DbDataReader reader, string column, string source, Converter<object, T> convert)
+        {
+            object value = reader[column];
+            try
+            {
+                return convert(value);
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is InvalidCastException || ex is FormatException || ex is OverflowException))
+                {
+                    throw;
+                }
+                string found = value == DBNull.Value ? "NULL" : "'" + Convert.ToString(value, CultureInfo.InvariantCulture) + "'";
+                throw new CAException(string.Format(CultureInfo.InvariantCulture, "Cannot read the {0}: column '{1}' holds {2}. {3}", source, column, found, ex.Message));
+            }
         }
 
         /// <summary>
